The effect keeps a fade counter that climbs to 150 while active and drops back to zero after Deactivate, yet the background is always drawn at full strength in a fixed cyan tint. Switching the effect off makes the background vanish abruptly on the frame the counter reaches zero, and no other colour can be used. I want an opt-in way for the background's opacity to follow the fade counter, and a settable tint that defaults to today's cyan. Callers that set neither option must see exactly what they see today.

Today the class does two separate things that never meet. Update runs a counter, iAlphapercent, upward by one per call while bActive is true and bDeactivation is false, stopping at 150. Once Deactivate has been called it runs the counter down by one per call and clears bActive when the counter hits zero. Draw ignores that counter entirely. Both spriteBatch.Draw calls pass Color.Cyan, so the two stacked copies of the texture are drawn at the same strength whether the counter is at 1 or at 150.

The caller reads Alphapercent into its own variable, so the counter probably drives something else on screen. It also only calls Draw while IsActive is true. The result is that the background appears at full strength on the first active frame and disappears at once on the frame the counter reaches zero and Update clears bActive. The class already has all it needs for a smooth fade-in and fade-out except the last step: using the counter when it picks the draw colour.

The colour is also hard-coded twice. Anyone who wants this background in another tint has to change both Draw lines, and nothing ties them together. A single stored tint read by both draws fixes that and gives the fade one obvious place to apply its scale.

I keep the fade opt-in instead of making it the new default. The caller may already be fading something else with the same counter, and a background that suddenly dims with it could look wrong where it is used today. So a FadeWithAlpha switch defaults to false, and Tint defaults to Color.Cyan. With both defaults, GetDrawColor returns cTint unchanged, and that is the same Color.Cyan both draws pass now. Every existing line in the program keeps compiling and drawing the same pixels.

For the scaling I use the Color times float operator instead of building a new Color with only the A channel changed. In XNA 4, BlendState.AlphaBlend, which Begin uses here, expects premultiplied colours. A colour with its alpha lowered but its RGB left at full would come out brightened, not faded. Multiplying the whole colour by iAlphapercent / 150 scales all four channels together, which is the correct premultiplied fade.

The 150 ceiling now has two readers: Update's climb and the fade's normalisation. If they drift apart, the fade either tops out short of full strength or saturates early. So I name it once as a const, AlphaPercentMax, and use it in both places. Its value stays 150, so the counter behaves as before, and so does what the caller reads from Alphapercent. It is a const and not a settable property because nothing asks for a different ceiling.

Alphapercent has a public setter with no bounds, and the caller already writes it directly (to 0). Someone could write a value above 150 or below zero. Left unclamped, a negative value would give a negative scale and an odd colour, and a value above 150 a scale above one. GetDrawColor therefore clamps its working copy of the counter to the range from 0 to AlphaPercentMax before dividing. It leaves iAlphapercent itself untouched, so Update and the getter see exactly what was stored.

For example, with FadeWithAlpha off and the counter at 75, both copies draw in cyan at full strength, today and after the change. With FadeWithAlpha on, the counter at 75 gives a scale of 75 / 150 = 0.5, so both copies draw in cyan at roughly half strength, about 128 in each non-zero channel. At 150 the scale is 1 and the output is full cyan, the same as today. At 0 it is fully transparent. During a fade-out the background thins over 150 Update calls instead of vanishing on the last one.

I considered returning from Draw early when the faded colour is fully transparent, to save the Begin/End pair. I decided against it. The else branch inside Draw also clamps iBackgroundPosition back to 2048, and skipping Draw on those frames would change scrolling state depending on the fade option. The option should only affect colour. In practice the caller stops calling Draw once IsActive goes false at zero anyway, so little is lost.

Both Draw calls read one local, cDrawColor, computed once after Begin. The two copies can then never get different tints, and the helper runs once per frame rather than twice. The rectangle arithmetic, the copy-skipping condition and the position clamp are untouched. The existing comments about x position -384 + iX and the top edges at 1548 and -500 for position 500 remain true.

Some comments have to move with the change. The header says the class runs a fade counter for the effect, which now undersells it, so I extend it to mention the tint and the optional opacity. The Update comment names 150 literally. That is still the value, but I phrase it in terms of the const so the number lives in one place.

A test should cover four cases. With defaults, GetDrawColor returns Color.Cyan for any counter value. With FadeWithAlpha on, counters of 0, 75 and 150 give transparent, about half and full cyan. A counter forced to 200 or -10 through Alphapercent gives full cyan and transparent respectively. Setting Tint to another colour changes both copies. Update should still stop climbing at 150 and still clear IsActive when the counter returns to zero after Deactivate.

@@ -1,6 +1,8 @@
 /*
  * Draws one loaded background texture as two vertically stacked copies, shifted by a scroll
- * position plus a small X/Y offset, and runs a fade counter for the effect. Each frame the caller
+ * position plus a small X/Y offset and drawn in a settable tint (cyan by default), and runs a fade
+ * counter for the effect. When FadeWithAlpha is set, the tint's opacity follows that counter, so the
+ * background fades in after Activate and out after Deactivate. Each frame the caller
  * sets BackgroundPosition, calls Update to step the counter, then calls Draw. Update uses the
  * active and deactivating flags that Activate and Deactivate set.
  */
@@ -26,6 +28,10 @@
         bool bActive;
         bool bDeactivation ;
         bool drawParallax = true;
+        // Ceiling of the fade counter, reached by Update and used to normalise the fade in Draw.
+        const int AlphaPercentMax = 150;
+        Color cTint = Color.Cyan;
+        bool bFadeWithAlpha = false;
 
         public bool SideScroll;
 
@@ -93,6 +99,21 @@
             set { drawParallax = value; }
         }
 
+        // Color used for both copies of the texture. Defaults to cyan.
+        public Color Tint
+        {
+            get { return cTint; }
+            set { cTint = value; }
+        }
+
+        // When true, Draw scales the tint by Alphapercent / AlphaPercentMax, so the background fades
+        // in and out with the counter. Off by default, which keeps the full tint at every step.
+        public bool FadeWithAlpha
+        {
+            get { return bFadeWithAlpha; }
+            set { bFadeWithAlpha = value; }
+        }
+
         public bool IsActive
         {
             get { return bActive; }
@@ -114,11 +135,12 @@
 
         public void Update() 
         {
-            // The counter climbs by one per call up to 150. Once Deactivate is called it drops by
-            // one per call and clears bActive at zero, after which Update does nothing.
+            // The counter climbs by one per call up to AlphaPercentMax (150). Once Deactivate is
+            // called it drops by one per call and clears bActive at zero, after which Update does
+            // nothing.
             if ((bActive == true) & (bDeactivation == false))
             {
-                if (iAlphapercent<150)
+                if (iAlphapercent<AlphaPercentMax)
                     iAlphapercent++;
             }
             else if ((bActive == true) & (bDeactivation == true))
@@ -142,6 +164,26 @@
 
 
         /// <summary>
+        /// Couleur appliquée aux deux copies de la texture
+        /// </summary>
+        Color GetDrawColor()
+        {
+            if (bFadeWithAlpha == false)
+                return cTint;
+
+            // Alphapercent can be set from outside, so keep the scale between 0 and 1.
+            int iClamped = iAlphapercent;
+            if (iClamped < 0)
+                iClamped = 0;
+            else if (iClamped > AlphaPercentMax)
+                iClamped = AlphaPercentMax;
+
+            // BlendState.AlphaBlend expects premultiplied colors, so the whole color is scaled,
+            // not only its alpha channel.
+            return cTint * ((float)iClamped / AlphaPercentMax);
+        }
+
+        /// <summary>
         /// Fonction d'affichage de l'écran de fond
         /// </summary>
         public void Draw(Game game, SpriteBatch spriteBatch, GameTime gameTime)
@@ -150,13 +192,16 @@
             // pair.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
 
+            // Both copies share one color: the tint, scaled by the fade counter if FadeWithAlpha is on.
+            Color cDrawColor = GetDrawColor();
+
             // The x position (1280 - 2048) / 2 + iX = -384 + iX centers the texture. With position
             // 500, this copy's top edge is at 1548 and the second copy's top edge is at -500.
-            spriteBatch.Draw(t2dBackground, new Rectangle((GameWidth - ViewportLargeur) / 2 +iX , -1 * iBackgroundPosition + BackgroundHauteur + iY, ViewportLargeur, BackgroundHauteur), Color.Cyan);
+            spriteBatch.Draw(t2dBackground, new Rectangle((GameWidth - ViewportLargeur) / 2 +iX , -1 * iBackgroundPosition + BackgroundHauteur + iY, ViewportLargeur, BackgroundHauteur), cDrawColor);
 
              if (iBackgroundPosition < BackgroundHauteur)
             {
-                spriteBatch.Draw(t2dBackground, new Rectangle((GameWidth - ViewportLargeur) / 2 +iX , -1 * iBackgroundPosition + iY, ViewportLargeur, BackgroundHauteur), Color.Cyan);
+                spriteBatch.Draw(t2dBackground, new Rectangle((GameWidth - ViewportLargeur) / 2 +iX , -1 * iBackgroundPosition + iY, ViewportLargeur, BackgroundHauteur), cDrawColor);
             }
             else
             {
